A translator created with the parameterless constructor, or given a different Deframer later, never decodes through the Deframer that was assigned. The decoder keeps whatever it got at construction, while Reset works on the new one. Assigning Deframer should take effect for decoding at any time, just as passing it to the constructor does. Existing code that reads or assigns Deframer must still compile, and constructor behaviour must stay as it is.

The translator holds its deframer in two places: the public Deframer field and the decoder's DataDeframer. Only the two-argument constructor fills both. Deframer itself is a plain field, so a later assignment changes that one reference and nothing tells the decoder. The comment on the parameterless constructor says Deframer and Protocol are null until they are assigned, which invites this use, and the marker beside it says Cosmos needs that constructor. For Protocol a later assignment is presumably enough, since it has no second copy in the constructor. For Deframer it is not.

Two cases show the effect. With new Nautilus2DatagramTranslator() followed by Deframer = a, the field holds a today, but DataDeframer was never set by the translator, so the decoder probably treats the bytes as if there were no network layer at all. With a passed to the constructor and Deframer = b afterwards, the decoder still has a, while Reset, which by the constructor's comment uses the public field, clears b. Any half-received frame inside a then survives the reset. Once assignment reaches the decoder, the first case gives a in both places and the second gives b in both.

I want the link to live in the assignment itself, so Deframer becomes a property whose setter stores the value and hands it to the decoder. The alternative is to keep the field and copy it across before each use of the decoder, but then every method touching the decoder has to remember to do so, and a forgotten one brings the same fault back. The constructor can then simply assign Deframer and let the setter do both halves, which leaves one path instead of two. I keep a separate backing field rather than reading DataDeframer back, so the getter returns exactly what was assigned and relies on nothing more of the decoder than the constructor already does.

Reading and assigning Deframer look the same in source, object initialisers included. What a property cannot do is be passed by ref, or be found by reflection that looks for fields, and assemblies compiled against the field need a rebuild. I think that is acceptable, but whether Cosmos fills translator members through reflection on fields still has to be checked. A null deframer is a legitimate constructor argument in this program, so the setter passes null on as it is, exactly as the constructor does now. The setter also resets nothing: someone who swaps the deframer mid-stream decides whether to call Reset, and the comment should say so.

A test should build the translator with the parameterless constructor, assign a deframer that visibly alters the bytes and a protocol, and expect the same text as from the two-argument constructor. A second should replace a constructor-supplied deframer and check that only the replacement sees the bytes received afterwards.

@@ -9,7 +9,28 @@
     /// </summary>
     public class Nautilus2DatagramTranslator : ITranslator
     {
-        public IDeframer Deframer;
+        /// <summary>
+        /// Backing field of the Deframer property. Assign the property instead, otherwise the
+        /// decoder does not learn about the change.
+        /// </summary>
+        private IDeframer CurrentDeframer;
+        /// <summary>
+        /// The network layer (deframer) to use. Assigning it also hands it to the decoder, so
+        /// decoding and Reset always work on the same deframer. The assignment itself resets
+        /// nothing; call Reset to drop what was received before.
+        /// </summary>
+        public IDeframer Deframer
+        {
+            get
+            {
+                return CurrentDeframer;
+            }
+            set
+            {
+                CurrentDeframer = value;
+                Decoder.DataDeframer = value;
+            }
+        }
         public NautilusProtocol Protocol;
         /// <summary>
         /// The capacity of 1024 also caps the payload length that the decoder accepts (see its size
@@ -19,7 +40,8 @@
 
         /// <summary>
         /// Deframer and Protocol stay null with this constructor, so Translate prints "No protocol"
-        /// until they are assigned.
+        /// until they are assigned. A Deframer assigned later is used for decoding just like one
+        /// passed to the other constructor.
         /// </summary>
         public Nautilus2DatagramTranslator() { }                      // needed for Cosmos
 
@@ -27,9 +49,8 @@
         /// <param name="NautilusProtocol">Specifies the Nautilus protocol that contains the datagram/message definitions.</param>
         public Nautilus2DatagramTranslator(IDeframer Deframer, NautilusProtocol NautilusProtocol)
         {
-            // The deframer goes to the decoder and to the public Deframer field, which Reset uses.
+            // The property also hands the deframer to the decoder.
             this.Deframer = Deframer;
-            this.Decoder.DataDeframer = Deframer;
             this.Protocol = NautilusProtocol;
         }
 
